The pause panel has one shared hidden state, so screens that cover a recipe step undo each other. If two are up and the first to close shows the panel again, or a step opens underneath, the panel appears over a screen that still needs it gone. Let a screen keep the panel away for itself with HideFor(screen) and give it back with ShowFor(screen). The panel should return only when the last such screen lets go, and only if it was wanted and the current step allows it. IsHiddenByScreen() should tell whether any screen holds it. Existing Show and Hide callers must see no difference when no screen holds it.

The visible state of the panel lives in a single bool, m_IsHidden. Hide and HideImmediately set it to true, Show sets it to false and activates the panel, and none of them records who asked. That is enough while only one party at a time has an opinion. The class comment already says that step screens show and hide the panel as steps open, and that screens such as the appliance menu hide and show it again, so there are at least two kinds of caller sharing one bit.

The failure follows directly from Show. Its only condition is CurrentStepAllowsPausePanel. Once that passes, it sets m_IsHidden to false, loads the panel and activates it. It has no way to know that another screen hid the panel a moment ago and is still up. The last caller wins, whatever the order in which the screens open and close.

Take two covering screens, A and B, over a step that allows the panel, with the panel shown at the start. A calls Hide and m_IsHidden becomes true. B opens and calls Hide, and it stays true. A closes and calls Show: under the present lines m_IsHidden becomes false and the panel object is activated while B is still covering the step. Since opening the panel pauses the game, a stray button there is more than a cosmetic flaw.

With the new lines the same sequence goes through HideFor and ShowFor. After HideFor(A) the list holds A, m_ShowAfterScreens is true because the panel was shown, and m_IsHidden is true. HideFor(B) adds B and leaves the rest alone. ShowFor(A) removes A, still finds B and returns, so the panel stays away. ShowFor(B) empties the list, clears m_ShowAfterScreens and calls Show, which brings the panel back.

The second case is a step opening under a screen. RecipeStepView checks IsHidden and then calls Show when it wants the panel, which today simply puts it over the covering screen. I want that request to be remembered rather than lost or obeyed at once. So when a screen holds the panel, Show sets m_ShowAfterScreens and returns, and the last ShowFor carries it out. The step views need no change for this to work.

A plain counter would be the smallest alternative, but it goes wrong as soon as a screen hides twice or shows without having hidden. Keeping the screens themselves makes HideFor idempotent and makes ShowFor from a screen that holds nothing harmless to the others. It also lets me notice screens that have been destroyed, which a number cannot do. The list is typed with the file's Object alias, so a component can pass itself.

Another option is to make Hide and Show themselves count. I reject that because existing callers do not pair them: the step views and the appliance menu guard their Hide with IsHidden, and a step view may show a panel that it never hid. Giving those methods nesting semantics would leave the panel stuck hidden. Keeping them as the plain voice of the step, and adding a separate pair for covering screens, leaves every current call with the result it has now as long as nobody calls HideFor.

The step's permission has to be checked on return, not only when the panel goes away. Suppose the panel was shown, a screen takes it, and the recipe then moves to a step that does not allow it. A step view that guards its Hide with IsHidden sees true and does not call Hide, so m_ShowAfterScreens is still true. Because ShowFor goes through Show, the permission is asked again for the step that is current at that moment and the panel stays hidden. I clear m_ShowAfterScreens before that call, so a refused return does not linger as a pending wish.

An explicit Hide while a screen holds the panel means that it is no longer wanted, so it clears m_ShowAfterScreens. HideImmediately does the same. Neither touches the list: the covering screens are still up, and a later Show must still be put off while they are. HideImmediately otherwise keeps its own shape, since it does not call Close and ends in ResumeGame.

Unloading is different. RecipeManager calls UnloadPausePanel, probably when a recipe ends, and a screen that was only deactivated without calling ShowFor would otherwise block the panel for the next recipe. So UnloadPausePanel empties the list and clears the pending wish along with destroying the panel. A screen that calls ShowFor afterwards finds nothing of its own to remove and no wish to carry out, so nothing happens.

Destroyed screens need care too. Unity makes a destroyed object compare equal to null, so IsHiddenByScreen first removes such entries and then looks at the count. Both Show and ShowFor go through it, so a destroyed screen's hold can never refuse a later request. What it does not do is bring the panel back by itself the moment a screen is destroyed; that waits for the next Show or ShowFor. Polling every frame for a caller's omission seems too much for this class. ShowFor deliberately does not reject a null-like screen, because it may well be called while that screen is being torn down, and the cleanup handles it either way.

HideFor has to hide in the same way as Hide, including closing an open panel before deactivating it, but without clearing the wish that it has just recorded. I therefore move the shared body of Hide into HidePanel and let both use it. HideFor sets m_ShowAfterScreens only when the panel is currently shown, so a panel that was already hidden on the step's own account does not suddenly appear when the screen closes. When it does return, it returns as the closed panel, not reopened.

Moving the appliance menu over to the new pair is a separate step in its own file. Until that happens its behaviour stays as it is, and the two styles can coexist: its guarded Hide is skipped while another screen holds the panel, because IsHidden is already true. I extend the class comment and the comments on Show, Hide and UnloadPausePanel, since each of them would otherwise tell only part of the story.

Tests should pin the two-screen sequence above, checking IsHidden after each call, and then a Show made during a hold, which must leave IsHidden true until ShowFor. Further cases are a screen that hides twice and releases once, a panel that was hidden before HideFor and stays hidden after ShowFor, a step that forbids the panel at release time, a Hide during a hold, and an unload that drops the hold. A destroyed screen should be covered as well, with IsHiddenByScreen returning false afterwards. The present assertions on plain Show and Hide should hold untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -5,7 +6,9 @@
 /// Keeps the pause panel of a recipe: created on first use under the RecipeManager, it loads the
 /// panel prefab (Resources "Prefabs/GameScene/PausePanel") when first shown, and shows it only
 /// while the current step's RecipeStep.ShowPausePanel() allows it; the step screens show and hide
-/// it as steps open, and screens such as the appliance menu hide and show it again. Opening the
+/// it as steps open, and screens such as the appliance menu hide and show it again. A screen that
+/// covers the step can also keep the panel away for itself, from its HideFor to its ShowFor: a Show
+/// in between is put off until the last such screen has let the panel go. Opening the
 /// panel pauses the game (PausePanel); closing it resumes the game, and when its home button starts
 /// the way out (the current view then quits the step), the panel is closed and the game resumed.
 /// </summary>
@@ -38,6 +41,16 @@
 
     protected bool m_IsHidden = true;
 
+    /// <summary>
+    /// The screens that keep the panel away at the moment, each of them once.
+    /// </summary>
+    protected readonly List<Object> m_HidingScreens = new List<Object>();
+
+    /// <summary>
+    /// Whether the panel is to come back when the last of the hiding screens lets it go.
+    /// </summary>
+    protected bool m_ShowAfterScreens = false;
+
     protected virtual void Awake()
     {
         if (m_Instance == null)
@@ -62,7 +75,8 @@
     }
 
     /// <summary>
-    /// Shows the panel, unless the current step does not allow it.
+    /// Shows the panel, unless the current step does not allow it. While a screen keeps the panel
+    /// away (HideFor), it is shown only once the last such screen has let it go.
     /// </summary>
     public void Show()
     {
@@ -71,6 +85,13 @@
             return;
         }
 
+        if (IsHiddenByScreen())
+        {
+            m_ShowAfterScreens = true;
+            return;
+        }
+
+        m_ShowAfterScreens = false;
         m_IsHidden = false;
         LoadPausePanel();
         if (m_PausePanel != null)
@@ -80,36 +101,86 @@
     }
 
     /// <summary>
-    /// Closes the panel if it is open, then hides it.
+    /// Closes the panel if it is open, then hides it. It also stays hidden when the screens that
+    /// keep it away let it go, until the next Show.
     /// </summary>
     public void Hide()
     {
+        m_ShowAfterScreens = false;
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Hides the panel at once, leaving the game unpaused.
+    /// </summary>
+    public void HideImmediately()
+    {
+        m_ShowAfterScreens = false;
         m_IsHidden = true;
         if (m_PausePanel != null)
         {
-            m_PausePanel.Close();
             m_PausePanel.gameObject.SetActive(false);
         }
-    }
-
-    /// <summary>
-    /// Hides the panel at once, leaving the game unpaused.
-    /// </summary>
-    public void HideImmediately()
-    {
-        m_IsHidden = true;
-        if (m_PausePanel != null)
-        {
-            m_PausePanel.gameObject.SetActive(false);
-        }
         ResumeGame();
     }
 
     /// <summary>
-    /// Destroys the panel; the next Show loads it again.
+    /// Keeps the panel away while the given screen covers the step, until ShowFor is called with
+    /// the same screen. Calling it again for a screen that already does so changes nothing.
+    /// </summary>
+    public void HideFor(Object screen)
+    {
+        if (screen == null)
+        {
+            return;
+        }
+
+        if (!m_HidingScreens.Contains(screen))
+        {
+            m_HidingScreens.Add(screen);
+        }
+
+        // Only a panel that was showing has to come back afterwards.
+        if (!m_IsHidden)
+        {
+            m_ShowAfterScreens = true;
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// Lets the panel go for the given screen. When no other screen keeps it away, the panel comes
+    /// back if it was showing before or was asked for meanwhile, and the current step allows it.
+    /// </summary>
+    public void ShowFor(Object screen)
+    {
+        m_HidingScreens.Remove(screen);
+        if (IsHiddenByScreen() || !m_ShowAfterScreens)
+        {
+            return;
+        }
+
+        // Show asks the current step, which may be another one than when the panel was hidden.
+        m_ShowAfterScreens = false;
+        Show();
+    }
+
+    /// <summary>
+    /// Whether any screen keeps the panel away; screens destroyed without a ShowFor no longer count.
+    /// </summary>
+    public bool IsHiddenByScreen()
+    {
+        m_HidingScreens.RemoveAll(screen => screen == null);
+        return m_HidingScreens.Count > 0;
+    }
+
+    /// <summary>
+    /// Destroys the panel and forgets the screens that kept it away; the next Show loads it again.
     /// </summary>
     public void UnloadPausePanel()
     {
+        m_HidingScreens.Clear();
+        m_ShowAfterScreens = false;
         m_IsHidden = true;
         if (m_PausePanel != null)
         {
@@ -134,6 +205,19 @@
             && (SidePanel.eState)args == SidePanel.eState.CLOSED)
         {
             ResumeGame();
+        }
+    }
+
+    /// <summary>
+    /// Closes and hides the panel, leaving open whether it comes back after the hiding screens.
+    /// </summary>
+    protected void HidePanel()
+    {
+        m_IsHidden = true;
+        if (m_PausePanel != null)
+        {
+            m_PausePanel.Close();
+            m_PausePanel.gameObject.SetActive(false);
         }
     }
 
